The email template section shows {{media}}, {{cloud_link}} and {{media_url}} only as text to copy. Users have to type them into the body by hand, and nothing on the tab tells them when a name is misspelled or which ones the template already has.

Let users click a placeholder to add it to the end of the email body, with the editor showing the result straight away. Mark the placeholders already present in the subject or body. List any other double-brace names found there as a visible warning. It must never block editing, and the existing labels stay as they are.

The template section ends with a row that prints the localized "UsableVariables" label, a colon, and three fixed pieces of markup, each a code element around one placeholder. That row is inert. It tells the user what can be written, but the writing itself is left to copying or typing, and the row never looks at what the template actually contains.

That matters because these names are exact tokens. A body holding {{cloudlink}} instead of {{cloud_link}} looks reasonable in an editor, and this tab renders the same row for either one. The replacement happens outside this component, probably by exact match, so a misspelled name most likely reaches the recipient as literal braces. The settings tab is the cheapest place to notice, since the subject and the body are both at hand here.

I want the row to do three things: insert a placeholder on click, show which ones are in use, and point out double-brace names that are not on the list. All three need the same list of names, so the names move out of the fixed markup into one array. The buttons, the use mark and the warning then read from that array and cannot drift apart, and a fourth placeholder later means one more entry.

Inserting at the caret would be the nicest behaviour, but the caret belongs to the rich text editor, and the parameters this tab passes to it are values, change callbacks, a placeholder and a row count. None of them carries a selection. Adding to the end of the body is something this component can do by itself through ViewModel.EmailBody, and the user can move the token afterwards. I also keep insertion to the body and leave the subject alone, because a link or media token is far more natural there and guessing a target field would surprise people.

The body is an HTML string, so plain concatenation is a little crude. With a body of <p>Hello</p>, appending {{media}} gives <p>Hello</p>{{media}}, which leaves the token as loose text after the paragraph. I therefore look for a closing p or div tag at the very end and insert before it, which gives <p>Hello {{media}}</p>. If the body ends in anything else, such as a list, the token simply goes after it.

Spacing follows a simple rule: one space goes in front of the token unless it lands at position zero or right after whitespace. An empty body becomes just {{media}}. A body of <p></p> becomes <p> {{media}}</p>, where the extra space has no visible effect because HTML collapses it. Treating a preceding tag as a separator would be tidier for that case but wrong for <p><b>Hi</b></p>, where the token would be glued to the bold word.

The harder question is whether the editor shows the new body. It receives Value on every render, but the normal flow is that the editor produces the text and this tab hands it back, so the editor may well ignore a Value that changes from outside after its first render. Many rich text components do this to protect the caret. I don't want the feature to hinge on that, and the fix should stay within this file.

A render key solves it. I give the editor component a key taken from a private counter and raise the counter on each insertion. When the key changes, Blazor drops the old component instance and creates a new one, which starts from the current EmailBody and EmailSubject. Ordinary typing never touches the counter, so the editor keeps its instance and its focus while the user writes. The counter goes up before the body is assigned, so any render triggered by the assignment already sees both new values.

The cost is that an insertion resets the editor's undo history and caret. I accept that, since clicking a button takes focus away from the text anyway. It still has to be checked that the editor passes on pending text before it is replaced; if it delays its change callback, the last few characters typed before the click could be lost.

For the warning I scan the subject and body together, joined by a line break, for two opening braces, a run without braces, angle brackets or line breaks, and two closing braces. Excluding line breaks stops a match from spanning the subject and the body. Excluding angle brackets means a token that formatting has split with a tag is not reported, which I prefer to printing fragments of markup. Names in the array are skipped and repeats are listed once.

Take a body of <p>See {{cloudlink}}</p> with an empty subject. Under the present lines the row shows the three names and nothing more. Under the new lines none of the three buttons carries a check mark, and a second line appears with a warning sign and {{cloudlink}}. Once the text reads {{cloud_link}}, that line disappears and the matching button gets its mark. A half-typed {{clo has no closing braces, so it triggers nothing while the user is still writing.

The comparison is ordinal, so {{Media}} and {{ media }} are reported too. If the replacement step turns out to be more lenient than that, the warning would be too strict, which is worth checking, but it only informs and prevents nothing. I use symbols rather than words for the mark and the warning because any new wording would need a resource entry in each language, and a missing key could show up raw in the interface. The names found in the template go out as text content, so they appear exactly as typed.

A placeholder that is already present stays clickable. Disabling its button would take away something users can do today by typing, namely using the same link twice. The buttons carry an explicit button type and a small inline style, because the shared stylesheet lives elsewhere and this component already styles a few elements inline. The tab is registered by its type in the sharing extensions, and since the class name, base class and injected members are unchanged, that registration keeps working as it does now.

A component test should pin down the insertion results for an empty body, for <p>Hello</p> and for a body ending in a list, and confirm that the editor is a new instance after a click but the same one after its own change callback fires. It should also cover the mark when a name appears only in the subject, an unknown name that occurs twice yet is listed once, and a template with only known names, which must render no warning line at all.

@@ -6,6 +6,8 @@
  * OnInitialized subscribes to both events and then asks the view model to load settings, and
  * Dispose removes the same two subscriptions. Most of the tab stays hidden until email is enabled,
  * and the chosen provider and view model flags decide which account or SMTP fields appear.
+ * The template section offers each placeholder as a button that adds it to the email body, and it
+ * points out double-brace names in the template that are not among the known placeholders.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -19,11 +21,23 @@
     /// </summary>
     [Inject] private GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services.SettingsL10n L10n { get; set; } = default!;
     /// <summary>
-    /// Holds all the state this tab reads and writes. The component subscribes to its
+    /// Holds all the settings this tab reads and writes. The component subscribes to its
     /// PropertyChanged event in OnInitialized and unsubscribes in Dispose, so a change made
     /// anywhere on the view model triggers a re-render here.
     /// </summary>
     [Inject] private GalriVio.Client.EmailServiceLibrary.UI.MAUI.Blazor.ViewModels.SharingEmailViewModel ViewModel { get; set; } = default!;
+
+    /// <summary>
+    /// The placeholders offered for the email template. The insert buttons, the check marks and
+    /// the warning about unknown names all read this list.
+    /// </summary>
+    private static readonly string[] TemplateVariables = { "{{media}}", "{{cloud_link}}", "{{media_url}}" };
+
+    /// <summary>
+    /// Render key of the rich text editor. Raising it replaces the editor with a new instance that
+    /// starts from the current view model values.
+    /// </summary>
+    private int _editorVersion;
 
     /// <summary>
     /// Builds the whole tab on each render. The enable-email section is always emitted, and
@@ -512,6 +526,9 @@
             // come back through OnEmailBodyChanged and OnEmailSubjectChanged, which write to the
             // view model. The next render then passes those values back down.
             __builder.OpenComponent<GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Components.RichTextEditor>(251);
+            // The key changes only when InsertVariable alters the body from outside the editor.
+            // Ordinary typing keeps the same instance, and with it the focus and caret.
+            __builder.SetKey(_editorVersion);
             __builder.AddComponentParameter(252, "Value", ViewModel.EmailBody);
             __builder.AddComponentParameter(253, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, OnEmailBodyChanged));
             __builder.AddComponentParameter(254, "SubjectValue", ViewModel.EmailSubject);
@@ -525,15 +542,64 @@
             __builder.AddAttribute(260, "class", "usable-variables");
             __builder.AddContent(261, L10n["UsableVariables"]);
             __builder.AddContent(262, ": ");
-            // The variable names are rendered as literal code text for the user to copy into the
-            // template. This component does not substitute them.
-            __builder.AddMarkupContent(263, "<code>{{media}}</code> ");
-            __builder.AddMarkupContent(264, "<code>{{cloud_link}}</code> ");
-            __builder.AddMarkupContent(265, "<code>{{media_url}}</code>");
-            __builder.CloseElement();
+            // The line break keeps a brace pair from matching across the subject and the body.
+            var templateText = ViewModel.EmailSubject + "\n" + ViewModel.EmailBody;
+            // Each placeholder is a button that adds its literal name to the body. A check mark
+            // shows that the template already contains it. This component does not substitute them.
+            foreach (var variable in TemplateVariables)
+            {
+                __builder.OpenElement(263, "button");
+                __builder.AddAttribute(264, "type", "button");
+                __builder.AddAttribute(265, "style", "border: none; padding: 0 2px; background: transparent; color: inherit; font: inherit; cursor: pointer;");
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(266, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => InsertVariable(variable)));
+                __builder.OpenElement(267, "code");
+                __builder.AddContent(268, variable);
+                __builder.CloseElement();
+                if (templateText.Contains(variable, System.StringComparison.Ordinal))
+                {
+                    __builder.AddContent(269, " \u2713");
+                }
+                __builder.CloseElement();
+                __builder.AddContent(270, " ");
+            }
+            __builder.CloseElement();
+            // Names outside the list are only pointed out. Nothing here blocks or alters them.
+            var unknownVariables = FindUnknownVariables(templateText);
+            if (unknownVariables.Count > 0)
+            {
+                __builder.OpenElement(271, "div");
+                __builder.AddAttribute(272, "class", "usable-variables");
+                __builder.AddAttribute(273, "style", "color: #b45309;");
+                __builder.AddContent(274, "\u26A0 ");
+                foreach (var unknown in unknownVariables)
+                {
+                    __builder.OpenElement(275, "code");
+                    __builder.AddContent(276, unknown);
+                    __builder.CloseElement();
+                    __builder.AddContent(277, " ");
+                }
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Returns every distinct double-brace name in the text that is not in TemplateVariables, in
+    /// order of appearance. A name split by an HTML tag or a line break is not recognized.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindUnknownVariables(System.String templateText)
+    {
+        var unknown = new System.Collections.Generic.List<string>();
+        foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(templateText, @"\{\{[^{}<>\r\n]*\}\}"))
+        {
+            if (System.Array.IndexOf(TemplateVariables, match.Value) < 0 && !unknown.Contains(match.Value))
+            {
+                unknown.Add(match.Value);
+            }
+        }
+        return unknown;
     }
 
     /// <summary>
@@ -586,6 +652,28 @@
     }
 
     /// <summary>
+    /// Adds a placeholder to the end of the email body. If the body ends with a closing p or div
+    /// tag, the placeholder goes inside that element rather than after it.
+    /// </summary>
+    private void InsertVariable(System.String variable)
+    {
+        string body = ViewModel.EmailBody ?? string.Empty;
+        int insertAt = body.Length;
+        foreach (var closingTag in new[] { "</p>", "</div>" })
+        {
+            if (body.EndsWith(closingTag, System.StringComparison.OrdinalIgnoreCase))
+            {
+                insertAt = body.Length - closingTag.Length;
+                break;
+            }
+        }
+        string separator = insertAt == 0 || char.IsWhiteSpace(body[insertAt - 1]) ? string.Empty : " ";
+        // Raised before the assignment, so a render caused by it already uses the new key.
+        _editorVersion++;
+        ViewModel.EmailBody = body.Insert(insertAt, separator + variable);
+    }
+
+    /// <summary>
     /// Removes both subscriptions. If the view model or localizer outlives this component, their
     /// events would otherwise keep it reachable and keep calling StateHasChanged after it leaves
     /// the page.
